During the loading minigame, coins can spawn on a grid cell that already holds a coin. The two coins draw as one, but picking it up adds two gold. A coin can also appear right under the crab. That happens at the start, when the crab sits on the centre cell, and later on whatever cell it is standing on. Such a coin is collected on the same frame with no movement. Each coin should take a cell of its own, and no coin should appear within pickup range of the crab. Spawn timing, the 30-coin cap and the gold counting should stay as they are.

Today `createCoin` builds a position from two independent `random.Next(0,10)` calls. Each is multiplied by 60 and offset by the corner of `mini_game_box`. It never checks whether a coin already stands at that spot, and it never looks at the crab. The existing comment says so plainly: "Two coins can share a cell." Two things go wrong because of that.

The first is stacking. `setMiniGame` spawns 15 to 24 coins into a 10x10 grid. With that many random picks from 100 cells, a repeated cell is more likely than not. A stacked pair draws at the same position with the same origin (30,30), so it looks like one coin. The pickup loop in `update` then finds both inside the radius in the same frame. It removes both and adds two to `coin_count`. The player sees one coin and gets two gold, and the field shows fewer coins than the count says.

The second is spawning on the crab. `setMiniGame` moves `mon_small_crab` to `ScreenManager.ScreenCenter` before it spawns the first coins. `mini_game_box.X` is `ScreenCenter.X - 300`, so the crab is 300 px in on both axes from the box corner. That is exactly cell (5,5), since 5 * 60 = 300. If a random pick lands on (5,5), the coin sits at distance 0 from the crab. The first `update` collects it with no input at all. The timed spawn in `update` has the same flaw. It runs before the pickup loop in the same frame, so a coin placed on the crab's current cell is collected immediately. That happens whenever the crab is parked on a grid point.

I want every coin to own one cell, and I want no coin placed where the pickup test would already succeed. The cleanest way is to track which cells hold a coin. For that I add a `bool[,] coin_cells` sized `coin_grid_size` by `coin_grid_size`, created in `loadContent` next to `coins`. `createCoin` then picks uniformly from the cells that are empty and lie outside the pickup radius of the crab.

To choose, I gather those candidates into a scratch `free_cells` list and index it with one `random.Next(free_cells.Count)`. The other way would be to keep rerolling two random numbers until an empty cell comes up. A reroll loop has no natural bound, though, and it gets slow as the field fills. Scanning 100 cells is trivial, and it also tells me for certain when no cell is left. The list is cleared and reused, so a spawn allocates nothing beyond the new `Vector2` in `coins`.

`createCoin` is static because `setMiniGame` is static. It therefore cannot call the instance method `InKillZoneCircle`. Instead it does the same `Vector2.DistanceSquared` comparison against `coin_pickup_radius * coin_pickup_radius` with `<=`. That way the spawn rule excludes exactly the cells the pickup rule would accept. I also replace the literal `30f` in the pickup call with the same constant, `coin_pickup_radius`, so the two cannot drift apart. I give the 10, 60 and 30-coin cap names as well, because the new scanning code uses them in several spots and repeated bare literals would invite mismatches. The values stay the same: grid 10, spacing 60, cap 30, radius 30.

Occupancy has to be cleared when a coin leaves. In the pickup loop, just before `coins.RemoveAt(i)`, I call `releaseCoinCell(coins[i])`. It turns the position back into a cell by subtracting the box corner and dividing by the spacing. Positions are built from whole-pixel integers, so the division is exact. I still round and bounds-check so a stray value cannot index out of range. I considered keeping a parallel list of cell indices instead. Recomputing from the position keeps `coins` as the single list that the draw code probably iterates, with no second list to keep in step through the `RemoveAt` and `i--` dance. `setMiniGame` also clears the grid with `Array.Clear` right after `coins.Clear()`, so a new round starts empty.

The timer logic changes only slightly. `createCoin` now returns whether it placed a coin. In `update`, the timer is reduced only when the count is under `coin_max` and the spawn succeeded. That mirrors the existing behaviour at the cap: the backlog stays, and a coin appears on the first frame there is room.

In practice the new failure case cannot happen with these numbers. The cap is 30 coins out of 100 cells. At most two cells can be within 30 px of the crab, when it sits exactly midway between two neighbours. Even at a corner shared by four cells, each is 30√2 ≈ 42 px away. For the same reason, the initial 15 to 24 coins always fit, so `setMiniGame` can ignore the return value. I update its comment to say so.

Two examples. Take the first round after `setMiniGame(true, 100)`, with the crab at box offset (300,300). Suppose the random picks would have produced (5,5) once and (2,7) twice. Under the present code, the first `update` collects the (5,5) coin and `coin_count` becomes 101 without any input. Later, touching (2,7) once gives 103 after one visible pickup. Under the new code, (5,5) is never a candidate because its distance is 0. Once (2,7) is taken, it leaves the candidate list, so the second coin lands elsewhere. `coin_count` stays 100 until the player moves, and each visible coin is worth exactly one.

In the second example the crab rests on cell (4,4), at offset (240,240), when `coin_timer` passes 1 second. Today the new coin may go to (4,4) and be picked up in the same `update`. With the change, (4,4) is skipped, since its distance is 0 and 0 ≤ 900. The neighbours at 60 px are allowed, since 3600 > 900, and the timer is reduced by one second as before.

Callers are unaffected. `setMiniGame` keeps its signature and still sets `coin_count` from `current_gold`. The main game later reads `coin_count` to top up the player's gold and resets it to 0, and that keeps working. The `false` branch of `setMiniGame` does not touch coins or cells, so calling it before `loadContent` behaves as before. The one thing a player notices is the fairer field: a coin drawn once is worth one gold, and nothing is awarded without moving. The random sequence differs, since one draw replaces two, but nothing depends on a particular layout.

A test should pin down several things. Every entry of `coins` maps to a distinct cell that is marked true in `coin_cells`. After `setMiniGame(true, n)` no coin lies within 30 px of the crab, so `coin_count` is still `n` after an `update` with a zero stick. Collecting a coin clears its cell. And with the grid nearly full and the crab's cell the only empty one, `createCoin` returns false and the timer keeps its backlog.

@@ -43,6 +43,41 @@
         Vector2 coin_center = new Vector2(30,30);
         private static double coin_timer;
 
+        #region Coin Grid Fields
+        /// <summary>
+        /// Coins sit on a square grid of this many cells per side, anchored at the play box corner.
+        /// </summary>
+        private const int coin_grid_size = 10;
+
+        /// <summary>
+        /// Pixels between neighbouring grid cells.
+        /// </summary>
+        private const int coin_grid_spacing = 60;
+
+        /// <summary>
+        /// Most coins that can be on the field at once.
+        /// </summary>
+        private const int coin_max = 30;
+
+        /// <summary>
+        /// A coin is taken when the crab is within this many pixels of its centre. No coin is
+        /// spawned inside this radius of the crab, so none is collected without the crab moving.
+        /// </summary>
+        private const float coin_pickup_radius = 30f;
+
+        /// <summary>
+        /// True for each grid cell that holds a coin, indexed [x, y]. Each cell holds at most one
+        /// coin.
+        /// </summary>
+        private static bool[,] coin_cells;
+
+        /// <summary>
+        /// Scratch list of cell indices (y * coin_grid_size + x) that may take a new coin. Kept
+        /// between calls so spawning does not allocate a new list each time.
+        /// </summary>
+        private static List<int> free_cells;
+        #endregion
+
         #region Loading Fields
         double loading_timer;
         int loading_dot_counter;
@@ -92,9 +127,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Must be called after loadContent. It clears coins and moves mon_small_crab, and both are
-        /// created there. The gold count starts at current_gold, and each coin picked up adds one
-        /// to it.
+        /// Must be called after loadContent. It clears coins and the grid cells they hold, and
+        /// moves mon_small_crab, and all of these are created there. The crab is moved before the
+        /// first coins are placed, so none lands under it. The gold count starts at current_gold,
+        /// and each coin picked up adds one to it.
         /// </summary>
         public static void setMiniGame(bool minigame, int current_gold)
         {
@@ -103,6 +139,7 @@
             {
                 Game1.music_player.changeSong("Shop", 0);
                 coins.Clear();
+                Array.Clear(coin_cells, 0, coin_cells.Length);
                 coin_count = current_gold;
 
                 mon_small_crab.position = ScreenManager.ScreenCenter;
@@ -118,7 +155,8 @@
                 }
                 else
                 {
-                    // Upper bound is exclusive, so 15 to 24 coins are spawned at the start.
+                    // Upper bound is exclusive, so 15 to 24 coins are spawned at the start, each on
+                    // its own cell. The grid has far more free cells than that, so every one fits.
                     int num_coins = random.Next(15,25);
                     main_controller = ControlManagerXbox.getMainController;
 
@@ -145,8 +183,10 @@
         #region Content Loading
         protected override void loadContent(ContentManager main, ContentManager scene)
         {
-            // Capacity 32 covers the cap of 30 coins in update.
+            // Capacity 32 covers the cap of coin_max (30) coins in update.
             coins = new List<Vector2>(32);
+            coin_cells = new bool[coin_grid_size, coin_grid_size];
+            free_cells = new List<int>(coin_grid_size * coin_grid_size);
 
             font = main.Load<SpriteFont>("menu/Selnetor FONT");
             Texture2D crab_texture = main.Load<Texture2D>("sheet/units/small crab");
@@ -219,11 +259,10 @@
                 coin_timer += game_time.ElapsedGameTime.TotalSeconds;
                 if (coin_timer > coin_timer_max)
                 {
-                    // At the 30-coin cap the timer is not reduced. The backlog then lets one coin
-                    // spawn each frame once room opens.
-                    if (coins.Count < 30)
-                    {
-                        createCoin();
+                    // At the coin_max cap, or when no cell is free away from the crab, the timer is
+                    // not reduced. The backlog then lets one coin spawn each frame once room opens.
+                    if (coins.Count < coin_max && createCoin())
+                    {
                         coin_timer -= coin_timer_max;
                     }
                 }
@@ -261,11 +300,14 @@
 
                 for (int i = 0; i < coins.Count; i++)
                 {
-                    // A coin is taken when the crab is within 30 px of its centre. The coins are
-                    // drawn with origin (30,30), so their position is their centre.
-                    if (InKillZoneCircle(ref mon_small_crab.position, 30f, coins[i]))
+                    // A coin is taken when the crab is within coin_pickup_radius (30 px) of its
+                    // centre. The coins are drawn with origin (30,30), so their position is their
+                    // centre.
+                    if (InKillZoneCircle(ref mon_small_crab.position, coin_pickup_radius, coins[i]))
                     {
                         Game1.music_player.playSound("Coin");
+                        // Frees the coin's cell so a later coin may spawn there.
+                        releaseCoinCell(coins[i]);
                         coins.RemoveAt(i);
                         // RemoveAt shifts the next coin into slot i, so i steps back to check that
                         // coin too.
@@ -296,11 +338,74 @@
             return (distance <= (kill_spot_radius * kill_spot_radius));
         }
 
-        private static void createCoin()
-        {
-            // Next(0,10) gives 0 to 9, so coins land on a 10x10 grid with 60 px spacing from the
-            // box corner, up to 540 px in. Two coins can share a cell.
-            coins.Add(new Vector2(random.Next(0,10) * 60 + mini_game_box.X, random.Next(0, 10) * 60 + mini_game_box.Y));
+        /// <summary>
+        /// Places one coin on a random grid cell that is empty and is not within the pickup radius
+        /// of the crab. Every coin therefore stands on its own cell, and none is collected without
+        /// the crab moving. Returns false, spawning nothing, when no such cell is left.
+        /// </summary>
+        private static bool createCoin()
+        {
+            // Cells run 0 to 9 on each axis, so coins land on a 10x10 grid with 60 px spacing from
+            // the box corner, up to 540 px in.
+            free_cells.Clear();
+            float pickup_distance_sq = coin_pickup_radius * coin_pickup_radius;
+            for (int y = 0; y < coin_grid_size; y++)
+            {
+                for (int x = 0; x < coin_grid_size; x++)
+                {
+                    if (coin_cells[x, y])
+                    {
+                        continue;
+                    }
+
+                    // Same test as InKillZoneCircle, which cannot be called from this static
+                    // method. A cell the crab would collect at once is skipped.
+                    Vector2 cell_position = getCellPosition(x, y);
+                    float distance;
+                    Vector2.DistanceSquared(ref mon_small_crab.position, ref cell_position, out distance);
+                    if (distance <= pickup_distance_sq)
+                    {
+                        continue;
+                    }
+
+                    free_cells.Add(y * coin_grid_size + x);
+                }
+            }
+
+            if (free_cells.Count == 0)
+            {
+                return false;
+            }
+
+            int cell = free_cells[random.Next(free_cells.Count)];
+            int cell_x = cell % coin_grid_size;
+            int cell_y = cell / coin_grid_size;
+
+            coin_cells[cell_x, cell_y] = true;
+            coins.Add(getCellPosition(cell_x, cell_y));
+            return true;
+        }
+
+        /// <summary>
+        /// Screen position of a grid cell, which is also the centre of a coin drawn there.
+        /// </summary>
+        private static Vector2 getCellPosition(int cell_x, int cell_y)
+        {
+            return new Vector2(cell_x * coin_grid_spacing + mini_game_box.X, cell_y * coin_grid_spacing + mini_game_box.Y);
+        }
+
+        /// <summary>
+        /// Marks the cell under a coin position as empty. Positions outside the grid are ignored.
+        /// </summary>
+        private static void releaseCoinCell(Vector2 coin_position)
+        {
+            int cell_x = (int)Math.Round((coin_position.X - mini_game_box.X) / coin_grid_spacing);
+            int cell_y = (int)Math.Round((coin_position.Y - mini_game_box.Y) / coin_grid_spacing);
+
+            if (cell_x >= 0 && cell_x < coin_grid_size && cell_y >= 0 && cell_y < coin_grid_size)
+            {
+                coin_cells[cell_x, cell_y] = false;
+            }
         }
 
         static Vector2 font_pstart;
